The event item code in the root menu is harder to follow than it needs to be. One click handler switches touch off, builds the character list, opens the select window and handles the result. The rule that a negative id means no pick is tested in two places, and the pick goes through a coroutine that never waits. Long type names and the same singleton lookups are spelled out repeatedly. Please tidy this so each rule and lookup lives in one place. The list, the touch switching and the move to the active event must behave as today.

OnClick_UseEventItem does four jobs in one body. It turns touch apply 1 off, fills a list of CharaItemInfo from the character database, opens the select window, and decides in the callback what the player's choice means. None of this is wrong, but the decision at the end is the part a reader most needs, and it sits inside a lambda below a loop that has nothing to do with it.

The decision is also split. The callback tests window.SelectCharaId >= 0 before it starts Co_TryGoToActiveEvent, and that coroutine tests 0 <= _chara_id again next to its check of m_picSetting. The second id test can never fail for a call that comes from this callback. Anyone who wants to change what counts as a valid pick has to find both tests and work out that one of them is idle.

Co_TryGoToActiveEvent is also a coroutine in form only. It sets IsNeedGenerateGroup, calls MenuTransition and ends with yield break, so there is no frame at which it waits. The IEnumerator return type and the StartCoroutine call suggest work spread over time, and a reader goes looking for it in vain. A plain method says what really happens.

I want one method that takes the chosen id and holds the whole outcome. A negative id turns touch apply back on and returns. Otherwise, missing pic settings end the method quietly, and with settings present it sets the group flag and starts the transition. I call it OnCharaSelectClosed, because it answers the window's result and covers the case with no pick as well as the case with one.

Take an id of 5 with pic settings present. Today the callback's test passes, the coroutine starts, both of its conditions hold, and MenuTransition receives m_activeEventTransition, true and 5. In the new form 5 is not below zero, m_picSetting is not null, and the same call goes out with the same three arguments. Touch apply 1 stays off in both forms. With an id of -1, today's else branch calls SetEnableApply(1, true) and nothing else happens; the new method takes its first branch, makes that same call and returns. An id of 0 counts as a pick in both, since the present tests are >= 0 and 0 <=, and the new one is < 0 for the opposite case.

The awkward case is a valid id with m_picSetting null. At present the coroutine does nothing and touch apply stays off, because only the else branch in the callback restores it. It is tempting to restore it here too, but that would be a change of behaviour slipped into a tidy-up, and I can't tell from this code whether the case ever arises. I keep the result as it is and leave a comment at that return, so the next reader sees that it is known.

Replacing StartCoroutine with a direct call deserves a moment of care. Unity runs a coroutine straight away up to its first yield, and here everything comes before that point, so the transition still begins inside the window callback and in the same frame. The one difference I can think of is an inactive menu object: Unity refuses to start a coroutine there, while a direct call goes through. The menu is probably active when its own select window reports back, so I accept that, but it is worth a check in play.

The list building moves into CreateCharaItemInfoList. It needs nothing from the window and leaves nothing behind except the list, so it separates cleanly. The loop still walks the database by index from zero, which keeps the order of the entries. In the click handler I keep the present sequence as well: touch goes off first, then the list is built, then the ViewSetting is created, then the window opens. Building the list directly in the argument would save a line but would swap two of those steps for no gain.

For the long names I add a using alias for EvCmnCharaSelectWindow. Importing the whole LandeLor.Game.Dy.EventCommon namespace would also shorten them, but it brings in every other name found there and could make some simple name ambiguous. An alias touches exactly one name, and keeping the type's own name means a search for it still lands here.

The two singleton lookups get the same treatment. ExecuteStart and the list code both spell out the SingletonBehaviour access to Database, so a small private property, gameDatabase, does it for them. It asks for Instance on every access and stores nothing, which leaves the moment of the lookup where it is now. I considered a field like m_myView, but holding on to the object would raise questions about its lifetime that nobody needs to answer today. The touch switch becomes SetTouchApplyEnable, so the index 1 is written once and the off and on calls cannot drift apart.

I leave the lambda in place instead of passing a method to OpenOnWindowManager directly. The callback casts w to EvCmnCharaSelectWindow, so its declared parameter is probably some broader window type, and I would have to name that type in a method signature. A two-line lambda that casts and forwards SelectCharaId avoids the guess. OnClick_UseEventItem keeps its name, its signature and its public override, and everything I introduce is private, so nothing outside the class has to follow.

A test should pin down the outcomes, not the new shape. With a negative id, touch apply 1 goes off and then on, and no transition starts. With id 0 and with a positive id, IsNeedGenerateGroup is set, exactly one transition starts with that id, and touch apply is not restored. With a valid id and no pic settings, no transition starts and touch stays off. For the list, it is enough to check one entry per database character, in database order. Since the menu leans on singletons, these are probably easiest to confirm by hand in the running scene.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using LandeLor.Game.Common;
+using EvCmnCharaSelectWindow = LandeLor.Game.Dy.EventCommon.EvCmnCharaSelectWindow;
 
 namespace LandeLor.Game.Dy.EventBig1061
 {
@@ -23,6 +24,12 @@
         private RootMenuView m_myView = null;
 
         //-------------------------------------------------------------------
+        private LandeLor.Game.Common.Database gameDatabase
+        {
+            get { return LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance; }
+        }
+
+        //-------------------------------------------------------------------
         private RootMenuView myView
         {
             get
@@ -40,7 +47,7 @@
         protected override IEnumerator ExecuteStart() 
         {
             // プレイしたい場所の更新.
-            SchoolDatabase sdb = LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.school;
+            SchoolDatabase sdb = gameDatabase.school;
             SortieData sortie = sdb.sortieData;
             sortie.playAreaID.questType = 8;
             sortie.playAreaID.eventID = eventID;
@@ -136,30 +143,39 @@
             }
         }
 
-        IEnumerator Co_TryGoToActiveEvent(int _chara_id)
-        {
-            // Does nothing without pic settings or with a negative character id.
-            if ((null != m_picSetting)
-                && 0 <= _chara_id)
-            {
-                DyScene.Instance.IsNeedGenerateGroup = true;
-                DyScene.Instance.MenuTransition(m_activeEventTransition, true, _chara_id);
-            }
-            yield break;
-        }
-
-        //-------------------------------------------------------------------
-        public override void OnClick_UseEventItem()
-        {
-            // Touch apply 1 stays off while the window is open. It is turned back on only when no
-            // character is picked; after a pick it stays off while the menu transition runs.
-            LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, false);
-            List<LandeLor.Game.Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo> ls_chara = new List<LandeLor.Game.Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo>();
-            var cdb = LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.chara;
+        //-------------------------------------------------------------------
+        private void SetTouchApplyEnable(bool _is_enable)
+        {
+            LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, _is_enable);
+        }
+
+        //-------------------------------------------------------------------
+        private void OnCharaSelectClosed(int _chara_id)
+        {
+            // A negative id means that no character was picked, so the menu takes touches again.
+            if (_chara_id < 0)
+            {
+                SetTouchApplyEnable(true);
+                return;
+            }
+
+            // Without pic settings there is no transition, and touch apply stays off.
+            if (null == m_picSetting)
+                return;
+
+            DyScene.Instance.IsNeedGenerateGroup = true;
+            DyScene.Instance.MenuTransition(m_activeEventTransition, true, _chara_id);
+        }
+
+        //-------------------------------------------------------------------
+        private List<EvCmnCharaSelectWindow.CharaItemInfo> CreateCharaItemInfoList()
+        {
+            var ls_chara = new List<EvCmnCharaSelectWindow.CharaItemInfo>();
+            var cdb = gameDatabase.chara;
             for (int i = 0; i < cdb.GetDataNum_(); ++i)
             {
                 var c_data = cdb.GetDataByIndex_(i);
-                var c_info = new LandeLor.Game.Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo();
+                var c_info = new EvCmnCharaSelectWindow.CharaItemInfo();
                 c_info.chara_id = c_data.id;
                 // Every character is listed, but only ones with IsAttendance set and flagArousal
                 // clear can be chosen.
@@ -169,18 +185,22 @@
                 ls_chara.Add(c_info);
             }
 
-            var setting = new LandeLor.Game.Dy.EventCommon.EvCmnCharaSelectWindow.ViewSetting();
-            LandeLor.Game.Dy.EventCommon.EvCmnCharaSelectWindow.OpenOnWindowManager(setting, ls_chara, (w) =>
+            return ls_chara;
+        }
+
+        //-------------------------------------------------------------------
+        public override void OnClick_UseEventItem()
+        {
+            // Touch apply 1 stays off while the window is open. It is turned back on only when no
+            // character is picked; after a pick it stays off while the menu transition runs.
+            SetTouchApplyEnable(false);
+
+            var ls_chara = CreateCharaItemInfoList();
+            var setting = new EvCmnCharaSelectWindow.ViewSetting();
+            EvCmnCharaSelectWindow.OpenOnWindowManager(setting, ls_chara, (w) =>
                 {
-                    var window = w as LandeLor.Game.Dy.EventCommon.EvCmnCharaSelectWindow;
-                    if (window.SelectCharaId >= 0)
-                    {
-                        StartCoroutine(Co_TryGoToActiveEvent(window.SelectCharaId));
-                    }
-                    else
-                    {
-                        LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, true);
-                    }
+                    var window = w as EvCmnCharaSelectWindow;
+                    OnCharaSelectClosed(window.SelectCharaId);
                 });
 
         }
